Rejecting a badly typed bound in the range dialog is needlessly expensive. Text such as "1-2" gets past the key filter, and each time it is checked, on Enter or on Ok, the dialog throws and swallows an exception just to learn that the text is not a number. A mistyped bound is ordinary input, so checking it should be cheap and should not interrupt anyone running under a debugger that breaks on thrown exceptions. Accepted values, message texts, the order of the checks and where focus lands must all stay as they are.

The range dialog has no loop worth tuning. The path that costs more than it should is the one that runs when the user submits a bound that does not parse. Both the Enter check in the key handler and ValidateData call double.Parse inside a try block and treat catch (Exception) as the "not a number" branch. The comment above the key filter already says that text such as "1-2" can be typed, so this failure is an expected outcome of normal typing, yet each occurrence pays for building, throwing and unwinding an exception that nobody inspects.

The cost per mistake is small in absolute terms, but it is far larger than the conversion itself, and it falls between the keystroke and the message box. It also shows up as first-chance exceptions while debugging the program that hosts the dialog. None of the catch blocks uses the exception object; each just shows a fixed message, in ValidateData also focuses the box and selects its text, and returns. All the code needs from the conversion is a yes or no answer and, in ValidateData, the value.

double.TryParse gives exactly that. The overload taking a string and an out parameter uses the same number styles and the same current culture as double.Parse(string), so the set of accepted texts does not move. I do not want to pass an invariant culture or narrower styles here, because that would change what a user can enter. Writing a stricter key filter is not a substitute either: it would have to judge partial text such as a lone "-" while the user is still typing, and pasted text would probably need checking anyway.

In ValidateData the min and max blocks are the same apart from the box they touch: convert, and on failure show the message, focus the box, select its text and return false. I fold that into one private helper, TryReadBound, so the non-throwing conversion and its failure handling sit together and the two bounds cannot drift apart. The condition reads the min box first and stops at the first failure, so a user with two bad boxes still gets one message, about the min box. The compiler also accepts this form, since both out values are assigned whenever execution gets past the condition.

The Enter check stays separate from the helper. On failure it shows the message and returns without touching focus or selection, and calling the helper there would start selecting the text. It therefore gets its own TryParse with a throwaway local, and the existing message and return lines follow it untouched. The comment that credits double.Parse with catching bad text has to be reworded, because that call no longer exists.

Take "1-2" in the min box and "10" in the max box, then Ok. At present double.Parse throws a FormatException, the catch shows "Please provide a valid double value", focus goes to the min box with its text selected, and ValidateData returns false. With the new lines TryParse returns false and the same message, focus, selection and result follow, with nothing thrown. With "-5" and "10" both versions read -5 and 10, and those are the values stored in m_dblMinVal and m_dblMaxVal.

Two edges deserve a look. An empty box on Ok makes Parse throw and TryParse return false, so it still ends in the same message. A number too large for a double depends on the runtime: where Parse throws an OverflowException, TryParse returns false, and where Parse yields infinity, TryParse yields it too, so each runtime keeps its present outcome. The catch also covers any other exception raised by the conversion, but a text box's Text is never null, so I see nothing else it is needed for.

The graph control reads MIN_VAL and MAX_VAL from the dialog and hands them to its axis setters, so the stored values are what matters to callers, and ValidateData still assigns them only after every check passes. A test should pin down that a bad min, a bad max and two bad boxes each leave the stored range alone, that the first bad box receives focus, and that a valid pair is stored exactly. Running the bad cases while watching first-chance exceptions would confirm that none comes from the parsing any more.

@@ -89,7 +89,7 @@
 
             // Allows '.', '-', backspace (8), Enter (13) and digits, and swallows every other key.
             // The filter does not check where characters go, so text such as "1-2" can be typed
-            // and is caught only by double.Parse.
+            // and is caught only when the box is parsed.
             if (e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == 8 || e.KeyChar == 13 || (e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
                 if (e.KeyChar == 13)
@@ -101,13 +101,10 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // The parsed value is thrown away; this only checks the box before
-                            // focus moves on or the dialog submits.
-                            double.Parse(tb.Text);
-                        }
-                        catch (Exception)
+                        // The parsed value is thrown away; this only checks the box before
+                        // focus moves on or the dialog submits.
+                        double parsed;
+                        if (!double.TryParse(tb.Text, out parsed))
                         {
                             MessageBox.Show("Please provide a valid double value", "Set Range");
                             return;
@@ -132,31 +129,11 @@
 
         private bool ValidateData()
         {
-            double tmpMin = 0;
-            double tmpMax = 0;
-            try
-            {
-                tmpMin = double.Parse(this.txtMin.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please provide a valid double value", "Set Range");
-                this.txtMin.Focus();
-                this.txtMin.SelectAll();
+            double tmpMin;
+            double tmpMax;
+            // The min box is read first, and the first bad box ends the check.
+            if (!TryReadBound(this.txtMin, out tmpMin) || !TryReadBound(this.txtMax, out tmpMax))
                 return false;
-            }
-
-            try
-            {
-                tmpMax = double.Parse(this.txtMax.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please provide a valid double value", "Set Range");
-                this.txtMax.Focus();
-                this.txtMax.SelectAll();
-                return false;
-            }
 
             // Equal bounds are rejected too, e.g. min 5 and max 5; on any ordering failure focus
             // goes to the max box.
@@ -176,6 +153,21 @@
         }
 
         /// <summary>
+        /// Parses one box without throwing on bad text. On failure it shows the message and
+        /// selects the box so the value can be retyped.
+        /// </summary>
+        private static bool TryReadBound(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+                return true;
+
+            MessageBox.Show("Please provide a valid double value", "Set Range");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// ValidateData still parses the disabled boxes when auto range is checked, so OK closes
         /// the dialog only if their text forms a valid range.
         /// </summary>
